The generator mission's pick-ups are harder to change safely than they should be. The ids for the mission, its two objectives and its two items are typed out again wherever the cabinet, the batteries and the gear part are built. They have to agree, yet nothing but a comment says so, and a mistyped one still compiles. The battery and the generator part also repeat the same physics, grab and glow set-up. Each id and the shared set-up should be stated once, with both items and the mission behaving exactly as they do today.

The power-outage mission is wired together by plain strings. The cabinet hands PowerBox the mission id and two inputs, each with an item id and an objective id. BuildBatteries creates the batteries under the same mission id and count_batteries, RegisterPartDrop does the like with install_part, and each loose item gives its own item id to Grabbable. If any of these drift apart, the item in the player's hand no longer matches what the cabinet asks for.

Counting them up, mission.power_outage is written three times, item.generator_part three times as an item id, and item.battery, count_batteries and install_part twice each. That is twelve literals for five facts. The header comment warns that they have to match, and further comments beside the inputs and the two Grabbable calls repeat the warning. Comments are the only thing holding the agreement together.

The second repetition sits in GeneratorPart and Battery. Once the meshes are attached, both add a Rigidbody, set its mass, switch on interpolation, call SetDamping with 0.05 as the first value, add a Grabbable with an id and finish with Spark. The real differences are the mass, the second damping value, the id, the glow colour, and the centre of mass that only the battery sets. Those few differences are hard to pick out when they are spread across two near-identical sequences.

I want to deal with both together because they describe the same thing, namely what a carried item of this mission is. The ids go into a small private nested class, PowerOutageIds, with one constant each for the mission, the two objectives and the two items. The shared set-up goes into a helper, MakePickUp, which takes the finished item group and the handful of values that vary.

The simplest home for the ids would be private constants directly on ZenvovanCityBuilder. I decide against that for a concrete reason: a loader test walks the builder's non-public static fields by reflection, and a private constant counts as such a field. The test probably filters what it finds by type, but I have no need to lean on that. Constants inside a nested type are not returned by GetFields on the outer type, so that test gets the same set of fields as before.

I also consider passing the whole of GeneratorPart and Battery through one builder that creates the group, the collider and the meshes as well. That would be a worse trade. The battery uses a capsule collider and the gear a flat box, and they draw different parts, so a common builder would need a delegate or a switch to hide differences that are perfectly readable where they stand. The repetition begins only at the Rigidbody, so that is where the helper begins.

Order matters a little inside the helper. Today the battery sets centerOfMass after the damping call and before the Grabbable is added. If the helper returned the body and left the battery to set its centre of mass afterwards, Grabbable would be initialised first. That may well be harmless, but it would still be a change, and Grabbable might read the body when it starts. Taking the centre of mass as an optional argument lets me keep the present sequence exactly.

For the gear part the optional argument stays empty, and the helper must then leave centerOfMass alone. Assigning a zero vector as a default would not be equivalent, since writing the property overrides the value Unity derives from the colliders. It would happen to look right for a collider centred on the origin and quietly go wrong for anything else. A nullable Vector3 with a HasValue check says what is meant, and it follows the way GearParts already takes an optional colour.

Take the battery as a worked case. Under the present lines its body gets mass 1.5, interpolation, damping of 0.05 and 0.6 and a centre of mass at (0, 0.08, 0), then a Grabbable with item.battery and a spark coloured (0.5, 1, 0.55). Under the new lines Battery passes 1.5, 0.6, that colour and that centre to MakePickUp, which applies the fixed 0.05 itself. The component calls come out in the same order with the same values.

The generator part works the same way with mass 1, a second damping value of 0.4, item.generator_part and the colour (1, 0.65, 0.25), with no centre of mass written either before or after. As for the ids, suppose someone types item.generatorpart in the Grabbable call today. It compiles, and the cabinet still expects item.generator_part, so the carried gear carries an id the input does not name. With the constants, a slip in the name is a compile error, and a change to the value reaches the pick-up, the drop and the cabinet together.

I name the varying damping parameter angularDamping, because SetDamping takes two values and the second is the one that differs between a flat gear and an upright cell. That reading is probably right, but it is worth checking against the signature of PhysicsCompat. The helper passes the arguments in the same positions either way, so only the parameter name depends on it. The call sites name mass and damping explicitly, which keeps two bare floats from being confused.

Some strings I leave as they are on purpose. The object id object.generator, the two not-needed text keys and the item's name key each appear once in these places, so naming them would add indirection without removing any risk. RegisterItemDrop keeps its string parameters, because the brain-machine mission calls it with ids of its own, and RegisterPartDrop keeps its signature because the tunnel code calls it with a position. Spark also stays callable as it is, since other parts of the builder use it for their own items.

The comments need the same care as the code. The header should still say that ids passed to the three calls have to match, because that holds for other missions too, but it should point to PowerOutageIds for this one. The remark beside the cabinet inputs should say that the pick-ups share those names. The notes claiming that a grab id matches something elsewhere lose their purpose, while the comparison of the two items' weight and damping is still worth keeping next to the values.

No result should differ, so a test has to pin down equality rather than anything new. The useful checks are that the five constants hold exactly the present strings, since mission content and perhaps saved progress probably refer to them, and that a built battery and a built gear part have the masses and interpolation given above. A play-mode check that the battery's centre of mass is at 0.08 while the gear's is untouched would cover the one branch the helper introduces. Carrying each item to the cabinet once by hand would confirm that the wiring still meets.

@@ -5,7 +5,8 @@
  * PowerBox, PhoneBooth, Spinner or Grabbable and hands it the pieces it drives. BatteryParts and
  * GearParts draw both the hidden models inside the cabinet and the loose pick-ups, so installed
  * and carried items look alike. The mission, objective and item ids passed to MissionItems.Create,
- * Story.Items.Register and PowerBox.Init have to match one another.
+ * Story.Items.Register and PowerBox.Init have to match one another; those of the power outage are
+ * named once, in PowerOutageIds.
  */
 using DralaRia.Content;
 using DralaRia.Game.Bootstrap;
@@ -16,6 +17,21 @@
 
 public sealed partial class ZenvovanCityBuilder
 {
+    /// <summary>
+    /// The ids that tie the generator cabinet to its pick-ups. The cabinet's inputs, the mission
+    /// items and the grab handles all read them from here, so they cannot drift apart.
+    /// </summary>
+    private static class PowerOutageIds
+    {
+        public const string Mission = "mission.power_outage";
+
+        public const string CountBatteries = "count_batteries";
+        public const string InstallPart = "install_part";
+
+        public const string BatteryItem = "item.battery";
+        public const string GeneratorPartItem = "item.generator_part";
+    }
+
     // Strings of bulbs sagging between two points; each bulb joins the show's glow list.
     private void BulbString(Transform zone, Vector3 from, Vector3 to, float sag, int bulbs, Color[] colors, PowerPlantShow show, Material off)
     {
@@ -140,12 +156,20 @@
         install.SetActive(false);
 
         // The two inputs tie each item id to its objective, the models to reveal and a text key;
-        // these ids match the ones BuildBatteries and RegisterPartDrop use for the same mission.
-        group.gameObject.AddComponent<PowerBox>().Init(_context, "object.generator", "mission.power_outage",
+        // BuildBatteries and RegisterPartDrop take their ids from the same PowerOutageIds.
+        group.gameObject.AddComponent<PowerBox>().Init(_context, "object.generator", PowerOutageIds.Mission,
             new[]
             {
-                new PowerBoxInput { ItemId = "item.battery", ObjectiveId = "count_batteries", Models = sockets, NotNeededKey = "generator.battery_not_needed" },
-                new PowerBoxInput { ItemId = "item.generator_part", ObjectiveId = "install_part", Models = new[] { install }, NotNeededKey = "generator.part_not_needed" }
+                new PowerBoxInput
+                {
+                    ItemId = PowerOutageIds.BatteryItem, ObjectiveId = PowerOutageIds.CountBatteries,
+                    Models = sockets, NotNeededKey = "generator.battery_not_needed"
+                },
+                new PowerBoxInput
+                {
+                    ItemId = PowerOutageIds.GeneratorPartItem, ObjectiveId = PowerOutageIds.InstallPart,
+                    Models = new[] { install }, NotNeededKey = "generator.part_not_needed"
+                }
             },
             rig, lamp.GetComponent<Renderer>(), slot);
     }
@@ -176,8 +200,8 @@
 
     // The generator part as a pick-up on the ground; handing it in puts it back and toasts everyone.
     private void RegisterPartDrop(Vector3 position) =>
-        RegisterItemDrop("mission.power_outage", "install_part", "item.generator_part", "item.generator_part.name",
-            position, GeneratorPart);
+        RegisterItemDrop(PowerOutageIds.Mission, PowerOutageIds.InstallPart, PowerOutageIds.GeneratorPartItem,
+            "item.generator_part.name", position, GeneratorPart);
 
     /// <summary>
     /// Creates the mission pick-up at a single position, present only on its own objective step,
@@ -208,16 +232,9 @@
         // their width, and 0.14 covers their thickness.
         part.AddComponent<BoxCollider>().size = new Vector3(0.62f, 0.14f, 0.62f);
         GearParts(part.transform, Vector3.zero, Quaternion.identity);
-        var body = part.AddComponent<Rigidbody>();
-        body.mass = 1f;
-        body.interpolation = RigidbodyInterpolation.Interpolate;
-        // The part gets the same first damping value as the battery and a lower second one, 0.4
-        // against 0.6.
-        PhysicsTools.PhysicsCompat.SetDamping(body, 0.05f, 0.4f);
-        // The grab id matches the item id the PowerBox input expects.
-        part.AddComponent<Grabbable>().Init("item.generator_part");
-        // A point light above the part makes it easy to spot.
-        Spark(part.transform, new Color(1f, 0.65f, 0.25f));
+        // The part is lighter than the battery and turns more freely, with a damping of 0.4 against
+        // 0.6.
+        MakePickUp(part, PowerOutageIds.GeneratorPartItem, mass: 1f, angularDamping: 0.4f, new Color(1f, 0.65f, 0.25f));
         return part;
     }
 
@@ -328,7 +345,7 @@
 
     // Batteries to find around town for the generator; pure pick-up, in any order.
     private void BuildBatteries() =>
-        MissionItems.Create(_context, "mission.power_outage", "count_batteries", _root, BatterySpots,
+        MissionItems.Create(_context, PowerOutageIds.Mission, PowerOutageIds.CountBatteries, _root, BatterySpots,
             (_, position) => Battery(position), onlyOnItsStep: false);
 
     /// <summary>
@@ -345,16 +362,29 @@
         collider.height = 0.84f;
         collider.center = new Vector3(0f, 0.41f, 0f);
         BatteryParts(battery.transform, Vector3.zero);
-        var body = battery.AddComponent<Rigidbody>();
-        // The battery is heavier than the generator part, 1.5 against 1.
-        body.mass = 1.5f;
+        // The battery is heavier than the generator part, 1.5 against 1, and has a low center of
+        // mass so it settles upright.
+        MakePickUp(battery, PowerOutageIds.BatteryItem, mass: 1.5f, angularDamping: 0.6f, new Color(0.5f, 1f, 0.55f),
+            centerOfMass: new Vector3(0f, 0.08f, 0f));
+        return battery;
+    }
+
+    /// <summary>
+    /// Turns an item that already has its collider and meshes into a loose pick-up: a physics
+    /// body, a grab handle under itemId and a point light above it that makes it easy to spot.
+    /// Without a centerOfMass the body keeps the one Unity derives from the collider.
+    /// </summary>
+    private static void MakePickUp(GameObject item, string itemId, float mass, float angularDamping, Color glow,
+        Vector3? centerOfMass = null)
+    {
+        var body = item.AddComponent<Rigidbody>();
+        body.mass = mass;
         body.interpolation = RigidbodyInterpolation.Interpolate;
-        PhysicsTools.PhysicsCompat.SetDamping(body, 0.05f, 0.6f);
-        body.centerOfMass = new Vector3(0f, 0.08f, 0f); // low center of mass so it settles upright
-        // The grab id matches the battery input's ItemId in BuildPowerBox.
-        battery.AddComponent<Grabbable>().Init("item.battery");
-        Spark(battery.transform, new Color(0.5f, 1f, 0.55f));
-        return battery;
+        PhysicsTools.PhysicsCompat.SetDamping(body, 0.05f, angularDamping);
+        // The body is complete before the grab handle is added.
+        if (centerOfMass.HasValue) body.centerOfMass = centerOfMass.Value;
+        item.AddComponent<Grabbable>().Init(itemId);
+        Spark(item.transform, glow);
     }
 
     /// <summary>
